Item cards always pick their layout from their own width: below 420 units they switch to the compact arrangement, otherwise they use the wide one. A page cannot choose. It cannot keep every card compact in a narrow side panel, keep them wide in a print-style view, or move the breakpoint for a list whose cards are sized differently. Pages should be able to fix a card to the wide or compact layout, or keep the automatic behaviour with a breakpoint of their choosing. Cards created with no settings must behave exactly as they do now.

The card builds one grid in its constructor and then rearranges it from a `SizeChanged` handler. That handler ignores widths of zero or less and computes `compact` as `Width < 420`. It compares the result with a captured local `bool? compactLayout` so the grid is only touched when the decision flips. When it flips, it changes the title's column span, the amount's column, row and span, the notes' row and the amount's text alignment. Every part of that decision lives inside the lambda, and the only thing that can trigger it is a size change.

That is the gap. The layout is a pure function of the card's width with a constant threshold, and nothing outside the card can influence it. A page that shows these cards in a narrow flyout may find a width of 430 still too cramped for the wide grid. A page with a wide detail pane may want the amount always on the right. Today neither page can say so. The only place to change is the literal 420 inside the handler, and that would change every list in the app at once.

I want two things exposed on the card. The first is a mode with three values: automatic, which keeps today's width-based choice, and wide or compact, which fix the layout regardless of width. The second is the breakpoint used by the automatic mode, with a default of 420 so nothing changes for existing users. Both should be bindable properties. The card is a MAUI view used inside a `DataTemplate`, so a page may want to set them from a style or a binding and not only in code. Bindable properties also give me a change callback for free, so the card can relayout as soon as a value changes. It does not have to wait for the next resize.

The mode needs a type. A bare boolean for "forced compact" plus another for "forced wide" would allow a meaningless combination, and a nullable bool is awkward to set from a style. A small enum with `Automatic`, `Wide` and `Compact` says what it means. I will declare it next to the card in the same file, with `Automatic` first so it is the default value of the enum as well as of the property.

The decision logic has to leave the lambda, because two new callers need it besides `SizeChanged`. I will move it into a private method, `ChooseLayout`, and make `compactLayout` a field so the method can see the last applied state. The `SizeChanged` handler then just calls the method. Both property-changed callbacks cast the bindable to `ItemRow` and call the same method. The body that repositions children stays as it is; only the way `compact` is worked out changes. For the two forced modes the answer is a constant. For automatic mode the code keeps the existing early return on a non-positive width and then compares against `CompactWidth` instead of the literal.

I considered keeping the lambda and adding a separate method only for the property callbacks. That would mean two copies of the five grid setters and the alignment change, or a lambda stored in a field, which is harder to read than a plain method. A single method called from three places is simpler. The comparison against the cached `compactLayout` also protects the grid from redundant updates, whatever the trigger.

One behaviour difference is deliberate: a forced mode does not need a measured width. If a page sets `LayoutMode` to `Compact` right after constructing the card, `Width` is still -1. The automatic branch would return early, but the forced branch applies the compact arrangement immediately. Later size changes call `ChooseLayout` again, get the same answer and return at the equality check, so the grid is not touched again.

Edge cases. Switching from a forced mode back to automatic before the card has a size leaves the forced arrangement in place until the first real size arrives. At that point the width decides as usual. That seems right, because there is nothing better to decide on. Changing `CompactWidth` while a forced mode is active calls `ChooseLayout`, gets the forced answer, finds it equal to the cached one and does nothing. Setting `CompactWidth` to zero or a negative number means `Width < CompactWidth` is never true for a measured card, so automatic mode stays wide, which is the natural reading. A very large value keeps it compact. I will not validate the value, because both extremes behave predictably. The property-changed callbacks never fire for default values, so construction does not call `ChooseLayout` before the labels exist. Any later call happens after the constructor has finished and the fields are assigned.

Two examples with the defaults. A card 400 wide: both the current and the new code compute `400 < 420`, which is true, so the amount moves to row 2, column 1, spanning two columns, and is left-aligned. A card 500 wide with `LayoutMode` set to `Compact`: today there is no such setting and 500 gives the wide grid, with the amount in row 0, column 2. With the new code the same card gets the compact arrangement, with notes in row 3, as soon as the property is set. With `CompactWidth` set to 600 and the mode left automatic, that 500-wide card also becomes compact on its next size change, or immediately if it already has a size, because changing the property re-runs the decision.

Existing callers are unaffected. The items page creates rows through `new DataTemplate(() => new ItemRow())` and sets nothing. The defaults are `Automatic` and 420, so the result is `Width < 420` with the same non-positive-width guard and the same single rearrangement per crossing, exactly as now. Nothing about binding contexts, text, icons or the selection visual state is involved.

Comments need care. The file header says the card switches layouts depending on its width; it should mention that a page can fix one layout. The constructor comment about starting from null moves with the field, and it now says "the first real decision" rather than "the first real size", because a forced mode can apply before any size. The example in the handler comment about 400, 380 and 500 stays valid but now names the default `CompactWidth` and adds the forced case.

A test should pin down four things. A default card switches at 420 exactly as before: 419 gives compact and 420 gives wide. `Wide` keeps the amount in column 2 and row 0 even at a width of 300. `Compact` rearranges a card that has not been measured. Changing `CompactWidth` on a sized automatic card rearranges it without a size change. Another useful check is that setting the same mode twice leaves the grid positions untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a bordered card that shows any of several bound model types as a title, detail, amount,
- * notes and icon. The card switches between a wide grid and a compact grid depending on its width.
- * A selection visual state changes its background.
+ * notes and icon. The card switches between a wide grid and a compact grid depending on its width,
+ * unless a page fixes one of the two layouts. A selection visual state changes its background.
  */
 using Consumer.Models;
 using Microsoft.Maui.Controls.Shapes;
@@ -11,8 +11,32 @@
 
 public sealed class ItemRow : Border
 {
+    // Automatic keeps the width-based choice; Wide and Compact ignore the width entirely.
+    public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create(
+        nameof(LayoutMode), typeof(ItemRowLayout), typeof(ItemRow), ItemRowLayout.Automatic,
+        propertyChanged: (b, _, _) => ((ItemRow)b).ChooseLayout());
+
+    // Widths below this value use the compact layout while LayoutMode is Automatic.
+    public static readonly BindableProperty CompactWidthProperty = BindableProperty.Create(
+        nameof(CompactWidth), typeof(double), typeof(ItemRow), 420d,
+        propertyChanged: (b, _, _) => ((ItemRow)b).ChooseLayout());
+
     readonly Label title, detail, amount, notes;
     readonly Image icon;
+    // Starting from null means the first real decision always applies a layout.
+    bool? compactLayout;
+
+    public ItemRowLayout LayoutMode
+    {
+        get => (ItemRowLayout)GetValue(LayoutModeProperty);
+        set => SetValue(LayoutModeProperty, value);
+    }
+
+    public double CompactWidth
+    {
+        get => (double)GetValue(CompactWidthProperty);
+        set => SetValue(CompactWidthProperty, value);
+    }
 
     public ItemRow()
     {
@@ -52,27 +76,10 @@
         // title.
         Grid.SetColumn(detail, 1); Grid.SetRow(detail, 1); Grid.SetColumnSpan(detail, 2);
         Grid.SetColumn(notes, 1); Grid.SetRow(notes, 2); Grid.SetColumnSpan(notes, 2);
-        // Starting from null means the first real size always applies a layout.
-        Content = content; bool? compactLayout = null;
-        SizeChanged += (_, _) =>
-        {
-            // The width is zero or negative before the first measure, so there is nothing to
-            // decide yet.
-            if (Width <= 0) return;
-            bool compact = Width < 420;
-            // Grid positions change only when the width crosses 420. For example, 400 then 380
-            // rearranges once, and a later 500 switches back to wide.
-            if (compactLayout == compact) return;
-            compactLayout = compact;
-            // In compact mode the title takes both text columns. The amount drops to row 2 beneath
-            // the detail and becomes left-aligned, and the notes move down to row 3.
-            Grid.SetColumnSpan(title, compact ? 2 : 1);
-            Grid.SetColumn(amount, compact ? 1 : 2);
-            Grid.SetRow(amount, compact ? 2 : 0);
-            Grid.SetColumnSpan(amount, compact ? 2 : 1);
-            Grid.SetRow(notes, compact ? 3 : 2);
-            amount.HorizontalTextAlignment = compact ? TextAlignment.Start : TextAlignment.End;
-        };
+        Content = content;
+        // Size changes only matter while LayoutMode is Automatic; a forced layout is applied as
+        // soon as it is set.
+        SizeChanged += (_, _) => ChooseLayout();
         VisualStateManager.SetVisualStateGroups(this, new VisualStateGroupList
         {
             new VisualStateGroup
@@ -84,6 +91,39 @@
                 }
             }
         });
+    }
+
+    void ChooseLayout()
+    {
+        bool compact;
+        switch (LayoutMode)
+        {
+            case ItemRowLayout.Wide:
+                compact = false;
+                break;
+            case ItemRowLayout.Compact:
+                compact = true;
+                break;
+            default:
+                // The width is zero or negative before the first measure, so there is nothing to
+                // decide yet.
+                if (Width <= 0) return;
+                compact = Width < CompactWidth;
+                break;
+        }
+        // Grid positions change only when the decision flips. For example, with the default
+        // CompactWidth of 420, widths 400 then 380 rearrange once, and a later 500 switches back
+        // to wide; forcing Compact on a 500-wide card rearranges it without any size change.
+        if (compactLayout == compact) return;
+        compactLayout = compact;
+        // In compact mode the title takes both text columns. The amount drops to row 2 beneath
+        // the detail and becomes left-aligned, and the notes move down to row 3.
+        Grid.SetColumnSpan(title, compact ? 2 : 1);
+        Grid.SetColumn(amount, compact ? 1 : 2);
+        Grid.SetRow(amount, compact ? 2 : 0);
+        Grid.SetColumnSpan(amount, compact ? 2 : 1);
+        Grid.SetRow(notes, compact ? 3 : 2);
+        amount.HorizontalTextAlignment = compact ? TextAlignment.Start : TextAlignment.End;
     }
 
     protected override void OnBindingContextChanged()
@@ -111,3 +151,11 @@
         SemanticProperties.SetDescription(this, $"{t}. {d}. {a}. {n}");
     }
 }
+
+// How an ItemRow arranges its grid: by its own width, or always in one of the two layouts.
+public enum ItemRowLayout
+{
+    Automatic,
+    Wide,
+    Compact
+}
